On a client, once the local replay of the convict-past ending starts, the player has no way to leave it. It runs until the routine ends, the driver gives up or the replay state is cleared. Players who have already seen the ending, or whose replay looks stuck, should be able to choose a key in the plugin's configuration and hold it briefly to skip. Skipping should behave like an aborted replay, including the request for client victory. No key should be set by default. A skip must not stop the ending from replaying in a later session.

Today TickConvictReplays watches a live lease, observes what the native ending has taken over, and then asks the driver whether to go on. The replay finishes there only when Driver.Tick(false) returns false. The other exit in these lines is ClearConvictReplays, which aborts the driver from outside. Nothing in either place looks at the player, so someone sitting through the ending a second time, or facing one that seems stuck, can only wait.

The pieces for leaving early already exist. ClearConvictReplays aborts the driver, stops the coroutine if there is one, and calls FinishConvictEndingReplay with Exit.Aborted. The abort branch there drops the lease, counts the abort, restores local state, sets clientEndingReplayAborted and calls TryCompleteClientVictory. A player skip needs exactly that sequence, so the job is mainly to reach it safely from the tick.

I don't want a second copy of those three calls. Their order matters, because a step running after the restore could take the camera or input again. I move them into StopConvictEndingReplay, along with the comment about the order, and both the teardown and the skip go through it. The teardown still performs the same calls in the same order.

An alternative is to make the skip look like a normal completion. I reject that because the native routine has not reached its victory point, and reporting a completion would be untrue. The abort branch already asks for client victory, so the player ends up waiting on the host just as after any other abort. Progress made by the host is not affected by one client choosing to stop watching.

The trigger is a configurable key that has to be held, not tapped. A tap is too easy to make by accident while a cutscene is on screen, and there is no undo. The hold length is a second setting, 1.5 seconds by default and limited to between 0.5 and 10. The key defaults to KeyCode.None, and the poll returns false at once for it, so a player who sets nothing gets the present behaviour.

The hold has to be measured in unscaled time. The ending can freeze the game, and with timeScale at zero a scaled clock would never advance, so the skip would fail just when a stuck replay makes it most useful. I store the unscaled time at which the hold began and compare against it, which also means the result does not depend on how many ticks happen in between.

Take the default hold of 1.5 seconds and a key that goes down at unscaled time 40.0 after having been up. At 41.4 the difference is 1.4, the poll returns false and the driver tick runs as usual. At 41.5 the difference is 1.5, the comparison is greater than or equal, and the replay stops. Under the present lines the same key press has no effect at either moment, because the tick goes straight from ObserveConvictEnding to the driver.

A second case is a key already held when the replay begins, which is plausible if the player bound something they also use in the fight. Without care, a key held from before the start would skip the ending 1.5 seconds in, before the player knows it is playing. So the replay starts disarmed and arms only when the key has been seen up. Releasing the key also resets the hold, so two presses of one second each never add up.

There are moments when a skip should be ignored. Once settlementPending or settlementFinalized is set, the player, camera and pause state probably belongs to settlement, and dropping the lease then would serve nobody. Once lease.NativeVictoryReached is true, there is nothing useful left to skip, and aborting would turn a replay about to complete into an aborted one. In these cases the hold is cleared, not kept, so it cannot fire later from stale time.

Placement in the tick matters too. The skip check goes after ObserveConvictEnding and before the driver tick. The restore relies on what was seen taken, so observing first means the latest camera, input or freeze change is known before it is undone. After a skip the method returns, because the lease is finished and ticking its driver again would be wrong.

The less obvious problem is clientEndingReplayAborted. The abort branch sets it, and the teardown clears it only after stopping a live replay. Because the abort branch also sets convictEndingReplay to null, a later ClearConvictReplays returns at its null check and leaves the flag true. For a broken replay that may be tolerable, but after a deliberate skip it could silently keep the ending from playing in a later session. I record that the abort came from a skip and clear the flag on that early return only in that case. An abort caused by a failure keeps today's treatment.

ClearConvictReplays is called together with other clean-up calls such as ClearHelicopterDeaths, so it belongs to a wider teardown. Whether that teardown can also run while the same ending scene is still alive has to be checked. The victory request made by the skip probably stops a restart there anyway.

The settings are bound at the end of InstallConvictReplayHooks, after convictReplayHooksInstalled is set, and a binding failure is caught and logged. An unreadable settings file should cost the player the skip and not the write guards. The hold entry is bound before the key entry, so a non-null key entry means both exist, and the poll needs a single null check.

Tests should pin down that no key leaves the driver tick in charge, that a key held from before the start does nothing until released, and that a hold just under the limit does nothing while one at the limit stops the replay once. They should also show a skip followed by ClearConvictReplays leaving clientEndingReplayAborted false, and a failed replay leaving it true. What needs trying by hand is skipping during the credits, since anything the native routine started on its own objects may outlive the driver, as it probably does after any abort.

@@ -5,10 +5,12 @@
  * replay, a driver steps the native enumerator, and ObserveConvictEnding notes which players,
  * camera, freeze and credits state the routine took over. Harmony prefixes refuse stat and flag
  * writes while convictEndingMoveNextDepth is nonzero. Finishing either asks for client victory or
- * restores what was taken. Last, it replaces CoopPastController.Start with a reset of the
+ * restores what was taken. Holding the configured skip key ends the replay early through the
+ * same abort path. Last, it replaces CoopPastController.Start with a reset of the
  * free-for-all duel state.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Dungeonator;
 using HarmonyLib;
 using System;
@@ -125,6 +127,35 @@
         harmony.Patch(AccessTools.Method(typeof(GameStatsManager), "RegisterStatChange", new Type[] { typeof(TrackedStats), typeof(float) }),
             new HarmonyMethod(typeof(EtgMultiplayerPlugin), "ConvictClientStatWritePrefix"));
         convictReplayHooksInstalled = true;
+        BindConvictSkipSettings();
+    }
+
+    // Settings and hold state that let a client player leave the ending replay early.
+    ConfigEntry<KeyCode> convictEndingSkipKey;
+    ConfigEntry<float> convictEndingSkipHoldSeconds;
+    // True once the skip key has been seen up during the current replay.
+    bool convictEndingSkipArmed;
+    // Unscaled time at which the current hold began, or -1 while no hold is running.
+    float convictEndingSkipHeldSince = -1f;
+    // True from a skip until the next ClearConvictReplays or the next replay start.
+    bool convictEndingSkipUsed;
+    int convictEndingSkips;
+
+    /// <summary>
+    /// Runs after the write guards are in place, and swallows its own failure. A settings file that
+    /// can't be read or written costs the player the skip, never the guards.
+    /// </summary>
+    void BindConvictSkipSettings() {
+        try {
+            // The key is bound last, so a key entry that exists means the hold entry exists too.
+            convictEndingSkipHoldSeconds = Config.Bind("ConvictEnding", "SkipHoldSeconds", 1.5f,
+                new ConfigDescription("How long the skip key must be held, in real seconds, to leave the ending replay.",
+                    new AcceptableValueRange<float>(0.5f, 10f)));
+            convictEndingSkipKey = Config.Bind("ConvictEnding", "SkipKey", KeyCode.None,
+                "Client only. Hold this key to skip the local replay of the convict past ending. None turns skipping off.");
+        } catch (Exception ex) {
+            LogBoth("convict client ending skip settings unavailable: " + ex.Message);
+        }
     }
 
     // HandleBossKilled owns native boss death, the linked movie, and ending flags.
@@ -260,6 +291,11 @@
         // TickConvictReplays see it from the first step.
         convictEndingReplay = lease;
         convictEndingReplays++;
+        // Every replay starts disarmed, so a key still held from the fight can't skip the ending
+        // before the player has let go of it once.
+        convictEndingSkipArmed = false;
+        convictEndingSkipHeldSince = -1f;
+        convictEndingSkipUsed = false;
         lease.Coroutine = StartCoroutine(RunConvictEndingReplay(lease));
         LogBoth("convict client native ending replay started: writes=host-only replay=" + convictEndingReplays + " bossAnchor=" + bossPosition);
     }
@@ -317,6 +353,63 @@
         if (camera.ManualControl && camera.OverridePosition != lease.CameraOverride) lease.CameraOwned = true;
     }
 
+    /// <summary>
+    /// A skip is refused once settlement has begun, because the local state then belongs to
+    /// settlement. It is also refused once the native routine reached victory, when an abort would
+    /// only spoil a replay that is about to complete.
+    /// </summary>
+    bool ConvictSkipAllowed(ConvictEndingReplayLease lease) {
+        return !settlementPending && !settlementFinalized && !lease.NativeVictoryReached;
+    }
+
+    /// <summary>
+    /// True on the tick where the configured key has been held long enough. The hold is measured in
+    /// unscaled time, so it still completes while the ending has frozen the game.
+    /// </summary>
+    bool ConvictSkipHoldCompleted(ConvictEndingReplayLease lease) {
+        if (convictEndingSkipKey == null) return false;
+        KeyCode key = convictEndingSkipKey.Value;
+        if (key == KeyCode.None) return false;
+        if (!Input.GetKey(key)) {
+            // Releasing the key arms the skip and drops any partial hold, so short presses never
+            // add up.
+            convictEndingSkipArmed = true;
+            convictEndingSkipHeldSince = -1f;
+            return false;
+        }
+        if (!convictEndingSkipArmed || !ConvictSkipAllowed(lease)) {
+            convictEndingSkipHeldSince = -1f;
+            return false;
+        }
+        if (convictEndingSkipHeldSince < 0f) {
+            convictEndingSkipHeldSince = Time.unscaledTime;
+            return false;
+        }
+        return Time.unscaledTime - convictEndingSkipHeldSince >= convictEndingSkipHoldSeconds.Value;
+    }
+
+    /// <summary>
+    /// Ends the replay at the player's request. It counts as an abort, so local state is restored
+    /// and client victory is still asked for.
+    /// </summary>
+    void SkipConvictEnding(ConvictEndingReplayLease lease) {
+        convictEndingSkips++;
+        convictEndingSkipUsed = true;
+        convictEndingSkipHeldSince = -1f;
+        LogBoth("convict client native ending replay skipped by player: skips=" + convictEndingSkips);
+        StopConvictEndingReplay(lease);
+    }
+
+    /// <summary>
+    /// Stops a live replay from outside its coroutine. The order matters: the driver is aborted and
+    /// the coroutine stopped before finishing, so no further step runs after the restore.
+    /// </summary>
+    void StopConvictEndingReplay(ConvictEndingReplayLease lease) {
+        lease.Driver.Abort();
+        if (lease.Coroutine != null) StopCoroutine(lease.Coroutine);
+        FinishConvictEndingReplay(lease, BossNativePresentationDriver.Exit.Aborted);
+    }
+
     void TickConvictReplays() {
         ConvictEndingReplayLease ending = convictEndingReplay;
         if (ending != null && !ending.Finished && ending.Driver != null) {
@@ -330,6 +423,12 @@
                     + " cameraManual=" + (GameManager.HasInstance && GameManager.Instance.MainCameraController != null && GameManager.Instance.MainCameraController.ManualControl));
             }
             ObserveConvictEnding(ending);
+            // The skip is checked after observing, so the restore knows everything taken up to
+            // this tick. The lease is finished afterwards and its driver must not be ticked again.
+            if (ConvictSkipHoldCompleted(ending)) {
+                SkipConvictEnding(ending);
+                return;
+            }
             // A step that returns false ends the replay with whatever exit reason the driver
             // recorded.
             if (!ending.Driver.Tick(false)) FinishConvictEndingReplay(ending, ending.Driver.Result);
@@ -377,7 +476,8 @@
             if (convictEndingReplay == lease) convictEndingReplay = null;
             convictEndingAborted++;
             RestoreConvictEnding(lease);
-            // A stalled native credits replay cannot be safely resumed.
+            // A stalled native credits replay cannot be safely resumed, and one the player skipped
+            // must not start over.
             clientEndingReplayAborted = true;
             TryCompleteClientVictory();
         }
@@ -450,17 +550,19 @@
     void ClearConvictReplays() {
         convictEndingMoveNextDepth = 0;
         ConvictEndingReplayLease ending = convictEndingReplay;
-        if (ending == null) return;
+        if (ending == null) {
+            // A skipped replay has already dropped its lease, so its aborted flag is cleared here.
+            // A skip is a choice for one session; a replay that failed by itself stays refused.
+            if (convictEndingSkipUsed) clientEndingReplayAborted = false;
+            convictEndingSkipUsed = false;
+            return;
+        }
         if (ending.Finished) {
             RestoreConvictEnding(ending);
             convictEndingReplay = null;
             return;
         }
-        // The order matters: the driver is aborted and the coroutine stopped before finishing, so
-        // no further step runs after the restore.
-        ending.Driver.Abort();
-        if (ending.Coroutine != null) StopCoroutine(ending.Coroutine);
-        FinishConvictEndingReplay(ending, BossNativePresentationDriver.Exit.Aborted);
+        StopConvictEndingReplay(ending);
         convictEndingReplay = null;
         // Finish has just set the aborted flag. Clearing it afterwards lets a later session start
         // a new replay.
